Setting the default connection by name goes back to the application configuration file on every call. The default connection is held per thread, so each new worker thread repeats that work for a file that almost never changes. Make repeated calls for the same connection name cheap across threads, and keep reading the per-thread default as light as possible, since every call without an explicit connection goes through it. A connection string saved while the program runs must still take effect on the next call, and unknown names must fail as they do today.

The default connection lives in a `ThreadStatic` field, so a value set on one thread means nothing to the next. Any thread that wants a named connection has to call `SetDefaultConnection` with the name itself, and that method calls `ConfigurationHelper.GetAppConfigFile()` every time, then looks up one element and takes two strings from it. The helper probably opens and parses the file on each call, because its name and the `Configuration`-shaped result suggest nothing is kept. In a program that uses short-lived threads, that is file access and XML parsing at the start of every piece of work.

The two strings are all the method needs from the file. The connection object itself must stay per thread, because the field is declared that way, and presumably a `PelvivioConnection` is not meant to be shared. So what I can share between threads is the provider name and connection string, not the connection. Each call still goes through the two-string overload and builds its own `PelvivioConnection`.

The obvious shortcut is a static dictionary filled once and never looked at again. I reject it because the present code has a property that would be lost: if a settings screen or an administrator rewrites the file, the next call by name picks up the new value. I therefore tie what is retained to the file's last write time and length, and compare both before trusting it. A file status query is far lighter than opening and parsing the configuration.

I also consider retaining the `Configuration` object or its connection string collection and rule it out. Those types make no promise of safe use from several threads, and they load parts of themselves lazily. Plain strings in a dictionary that nobody alters after construction are safe to read concurrently. `LeituraConfig` is such an object, and it is published through a `volatile` field, so a thread sees either the previous complete snapshot or the new one. Two threads arriving together may both read the file, which is harmless, and I need no lock.

The delicate part is the moment of retention. If the file is rewritten between being parsed and having its timestamp taken, old contents could be filed under a new timestamp and stay there. I take the time before opening the file and refuse to retain anything when the last write is later than that time minus two seconds. The margin also covers file systems with coarse timestamps, where two writes close together can carry the same time. A write that happens after the timestamp is taken shows up as a mismatch on the following call.

Not every connection string has to come from the file named by `FilePath`. Some may be inherited from a machine-level file, and a `configSource` attribute can move the section to another file. Watching one file says nothing about changes in the others. Each element reports its origin through `ElementInformation.Source`, so I retain only those whose source is the watched file. Everything else misses the dictionary and takes the full reading, as happens today. If the source is ever reported in another form, the outcome is a slower call and not a stale value.

Take a configuration file saved an hour ago with an entry called Principal. Under the present lines, ten threads that each call `SetDefaultConnection("Principal")` one after another call `GetAppConfigFile()` ten times. Under the new lines the first thread does so once and stores the snapshot, and the other nine do a dictionary lookup and a file status query, then build their connection from the same two strings. If the file is saved again before the eleventh call, its write time differs, `TentaObter` returns false and the file is read afresh.

Now take a file saved at 10:00:00 with a first call at 10:00:01. The limit is 09:59:59, the write time is later than that, and nothing is retained; that call costs what it costs now plus a file status query. A call at 10:00:05 has a limit of 10:00:03, so it reads the file once more and stores the result. A file dated in the future is never retained, which again only means the present behaviour.

Failures need to keep their shape. An unknown name makes the collection lookup yield null, and reading `ProviderName` on it throws a `NullReferenceException`. With the new lines that name is never in the dictionary, so it reaches the same lookup and fails at the same place. A null name would make the dictionary throw an exception of its own, so `TentaObter` turns it away first and lets the collection deal with it. Retention happens only after the connection has been set, so a failed call stores nothing.

Name matching has to agree as well. The framework's connection string collection compares names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Asking for "principal" finds the entry stored as "Principal" on both paths. Inside `TentaObter` the dictionary is consulted before the file status, so names that are not retained do not pay for a status query there on top of the full reading.

The other hot spot is `GetDefaultConnection`. When a default is set, it reads the `ThreadStatic` field twice, once for the null test and once for the return. Thread-static access costs more than an ordinary static read, so a local variable halves it. The gain per call is small, but the method is the common route to the default connection, and the result is the same, including the fall back to `PelvivioConnectionBase.GetDefaultConnection()` when the field is null.

One assumption still has to be checked: that `GetAppConfigFile()` settles on the same file for the life of the process. The snapshot keeps the path it was read from, so if the helper can switch to another file midway, a retained name would keep coming from the first one. An application configuration file is probably fixed at startup, and I see nothing here that points the other way.

Tests should pin down freshness more than speed. With an old-dated file, set a name on two threads and check that both get the expected provider and connection string in distinct connection objects. Then rewrite the file with a different value and check that the next call sees it, including a rewrite immediately after a first save. An entry supplied through `configSource` should follow changes to its external file, an unknown name should still throw `NullReferenceException`, and a name in different case should resolve on both the first and the second call.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Linq;
 	
 	public class Generico
@@ -11,6 +12,17 @@
         [ThreadStatic]
         private static DrateVio.Virtual.OpenAccess.PelvivioConnection defaultConnection;
 
+        /// <summary>
+        /// Última leitura do arquivo de configuração, compartilhada entre as threads.
+        /// A instância nunca é alterada, apenas substituída por outra
+        /// </summary>
+        private static volatile LeituraConfig ultimaLeitura;
+
+        /// <summary>
+        /// Idade mínima da última gravação do arquivo para que a leitura possa ser guardada
+        /// </summary>
+        private static readonly TimeSpan MargemGravacao = TimeSpan.FromSeconds(2);
+
         public static DrateVio.Virtual.OpenAccess.PelvivioConnection DefaultConnection
         {
             set
@@ -24,14 +36,48 @@
 
         public static void SetDefaultConnection(string pConnectionStringName)
         {
+            KeyValuePair<string, string> conexao;
+            var leitura = ultimaLeitura;
+            if (leitura != null && leitura.TentaObter(pConnectionStringName, out conexao))
+            {
+                Generico.SetDefaultConnection(conexao.Key, conexao.Value);
+                return;
+            }
+
+            var inicioLeitura = DateTime.UtcNow;
             var config = DrateVio.Virtual.OpenAccess.ConfigurationHelper.GetAppConfigFile();
             var connStrElement = config.ConnectionStrings.ConnectionStrings[pConnectionStringName];
             Generico.SetDefaultConnection(connStrElement.ProviderName, connStrElement.ConnectionString);
+            GuardaLeitura(config, inicioLeitura);
         }
         
         public static void SetDefaultConnection(string pProviderName, string pConnectionstring)
         {
             defaultConnection = new DrateVio.Virtual.OpenAccess.PelvivioConnection(pProviderName, pConnectionstring);
+        }
+
+        /// <summary>
+        /// Guarda as conexões do arquivo de configuração para que as próximas threads não precisem lê-lo de novo
+        /// </summary>
+        /// <param name="pConfig">Configuração que acabou de ser lida</param>
+        /// <param name="pInicioLeitura">Momento (UTC) anterior à abertura do arquivo</param>
+        private static void GuardaLeitura(System.Configuration.Configuration pConfig, DateTime pInicioLeitura)
+        {
+            if (!pConfig.HasFile) return;
+
+            // Se o arquivo foi gravado durante a leitura, ou pouco antes dela, a data não garante o conteúdo lido
+            var arquivo = new FileInfo(pConfig.FilePath);
+            if (!arquivo.Exists || arquivo.LastWriteTimeUtc > pInicioLeitura - MargemGravacao) return;
+
+            var conexoes = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Configuration.ConnectionStringSettings elemento in pConfig.ConnectionStrings.ConnectionStrings)
+            {
+                // Conexões vindas de outro arquivo (herdadas ou via configSource) são sempre lidas de novo
+                if (!string.Equals(elemento.ElementInformation.Source, pConfig.FilePath, StringComparison.OrdinalIgnoreCase)) continue;
+                conexoes[elemento.Name] = new KeyValuePair<string, string>(elemento.ProviderName, elemento.ConnectionString);
+            }
+
+            ultimaLeitura = new LeituraConfig(arquivo, conexoes);
         }
 
         public static void SetDefaultConnection(DrateVio.Virtual.OpenAccess.PelvivioConnection pConexao)
@@ -116,7 +162,9 @@
         /// </summary>
         internal static DrateVio.Virtual.OpenAccess.PelvivioConnection GetDefaultConnection()
         {
-            if (defaultConnection != null) return defaultConnection;
+            // Campo ThreadStatic: uma única leitura por chamada
+            var conexao = defaultConnection;
+            if (conexao != null) return conexao;
             return DrateVio.Virtual.OpenAccess.PelvivioConnectionBase.GetDefaultConnection();
         }
 
@@ -134,5 +182,36 @@
         {
             DrateVio.Virtual.DAL.Generico.GravaLog(pConnection, pLog);
         }
+
+        /// <summary>
+        /// Conexões lidas do arquivo de configuração, válidas enquanto o arquivo não for gravado de novo
+        /// </summary>
+        private sealed class LeituraConfig
+        {
+            private readonly string caminho;
+            private readonly DateTime dataGravacao;
+            private readonly long tamanho;
+            private readonly Dictionary<string, KeyValuePair<string, string>> conexoes;
+
+            public LeituraConfig(FileInfo pArquivo, Dictionary<string, KeyValuePair<string, string>> pConexoes)
+            {
+                caminho = pArquivo.FullName;
+                dataGravacao = pArquivo.LastWriteTimeUtc;
+                tamanho = pArquivo.Length;
+                conexoes = pConexoes;
+            }
+
+            /// <summary>
+            /// Traz provider (Key) e connection string (Value) se o nome foi guardado e o arquivo continua o mesmo
+            /// </summary>
+            public bool TentaObter(string pNome, out KeyValuePair<string, string> pConexao)
+            {
+                pConexao = default(KeyValuePair<string, string>);
+                if (pNome == null || !conexoes.TryGetValue(pNome, out pConexao)) return false;
+
+                var arquivo = new FileInfo(caminho);
+                return arquivo.Exists && arquivo.LastWriteTimeUtc == dataGravacao && arquivo.Length == tamanho;
+            }
+        }
 	}
 }
